Event icons are reused from one notice to the next, but parts of the previous notice's look survive. The update notice and the real-name notice resize the icon and nothing restores it. The bag-full effect is never switched off, the update effect goes only when the item is cleared, and a reward notice sets no sprite or count at all. Each notice should look the same whatever the item showed before, and a reward or unlisted type should fall back to the item's initial sprite, size and no count. A new countdown must not start with old text, and clearing an already empty item should be harmless.

InitItem is where an item takes on the look of an event, and it treats the icon as if it were always fresh. It switches off the common effect and hides the name label, then each case sets only the properties it cares about. Whatever a case does not mention keeps the value the previous event gave it. On a new object that is invisible, but these items live longer than one event, so the gaps show.

The queue that owns the items does reuse them. It calls InitItem on an item that already holds the same event type, and it also calls ClearUp, or in one place UpdateIndex(-1) together with m_Effect.EffectInactive(). So I cannot assume that a full ClearUp always comes between two different events, and even where it does, ClearUp restores only part of the look.

The size is the clearest case. EUT_UpdateGame sets the icon to 64 by 56, and EUT_RealName sets the height to 72. No other case touches width or height, and neither does ClearUp. Suppose the sprite starts at 70 by 70. After an update notice, a mail notice under the present lines shows MailAlert at 64 by 56, cleared or not. With the new lines the same sequence gives MailAlert at 70 by 70, the size a fresh item would use.

The same happens between the two special types. With the same 70 by 70 start, an update notice followed by a real-name notice gives 64 by 72 today, because only the height is assigned. Afterwards it gives 70 by 72. That is what the real-name case does on a new item, so the 72 stays as it is and only the leftover width goes away.

The effects leak in two ways. The bag-full effect is instantiated under the effect node and nothing in these lines ever deactivates that instance directly. EffectInactive may or may not reach it, which depends on CommonEffect and still has to be checked, so I prefer not to rely on it. The update effect sits under itemRoot02, which is switched off only in ClearUp and only when the held type is EUT_UpdateGame. If InitItem replaces that type directly, the node stays active over the new icon.

EUT_OpenReward is an empty case today. An item that showed three team invites and is then given a reward keeps Icon_09 and a visible count of 3. With the new lines it shows the sprite the item started with and no count. I do not want to pick a new sprite name for rewards, since nothing here says which one belongs to them. The initial sprite is what a fresh item already displays for this type, so it is the honest fallback.

The way I resolve this is to let the switch decide and apply the result once at the end. Sprite, width, height and count start as locals holding the base look, with a count of zero. Each case overrides only what is special about it, and the icon and count label are then written in one place. A case that forgets a property now gets the base value, not the previous event's, and that removes the cause of the leak instead of its individual symptoms.

The obvious alternative is to restore everything in ClearUp. That is smaller, but it covers only items that pass through ClearUp, and the next type to set something unusual would need a matching line there. Resetting the width and height in every case would also work, yet it repeats the same two assignments about ten times and leaves EUT_OpenReward easy to miss again.

The base look has to come from somewhere. I read it from the sprite in InitAttr, right after m_ItemIcon is found and before any event can be applied. Hard-coded numbers would drift if an artist resizes the prefab. This assumes the object is instantiated from an untouched template and not from an item already in use. That is probably so, but it is worth a glance at how the queue builds its items.

The effects move into one method that looks at the current event and sets each node active or inactive to match. The bag-full instance is still created once and reused, and the update effect is still added only while its node is empty. I set visibility straight to the wanted value and do not hide everything first. Otherwise refreshing an item with the same type would turn its own effect off and on again and could restart the animation.

ClearUp can use the same method once m_EventData is null, because no event means neither effect should be active. That makes its leading type check unnecessary, and with it the requirement that an event is set. Clearing an empty item now just leaves it empty where it throws a null reference today. The timed flag, the counter and the move to index -1 are still reset after that point as before.

The countdown has a quieter version of the problem. m_lastSecond remembers the seconds value last written, and neither InitItem nor ClearUp sets it back to -1. If an old proposal last wrote 7 seconds and a new one first ticks at 7 as well, the write is skipped and the label keeps its old text until the next change. It could even be an activity name, since the EUT_VitalityNotice case writes one to the same label. Setting the field to -1 in InitItem forces the first write.

I leave m_IsTimeLimet and m_FixedTime out of InitItem on purpose. They are timing, not appearance, and ClearUp already resets both. Because the queue also calls InitItem to refresh an item of the same type, zeroing the counter there would restart the activity notice's waiting period on every refresh. The sprite names, the special sizes and the invite counts for known types also stay as they are, and team or guild lists that are null or empty still hide the count.

A test should drive one item through pairs of types and compare it with a fresh item given only the second type: sprite name, width, height, count text and visibility, and the active state of both effects. The pairs that matter most are update to mail, update to real-name, bag-full to system notice, and team invite to reward, each with and without ClearUp between them. It should also initialise the bag-full type twice and find a single effect instance, still active, and call ClearUp twice in a row without an exception.

@@ -21,16 +21,23 @@
     private UILabel m_NameLabel;
     /// <summary>
     /// Shows the number of pending invites for the team and guild invite types, and is hidden for
-    /// the other types that set it.
+    /// every other type.
     /// </summary>
     private UILabel m_CountLabel;
     public CommonEffect m_Effect;
     private UISprite m_ItemIcon;
+    /// <summary>
+    /// Sprite and size the icon has before any event is applied, read once in InitAttr. InitItem
+    /// uses them for everything an event type does not set itself.
+    /// </summary>
+    private string m_DefaultSprite;
+    private int m_DefaultWidth;
+    private int m_DefaultHeight;
     //洗炼时首饰装备颜色变换
     public GameObject m_ZhuanEffect;
     /// <summary>
     /// Empty child nodes under the icon, created once in Awake; itemRoot02 holds the update-game
-    /// effect, and ClearUp hides both for that type.
+    /// effect, and RefreshTypeEffects shows both only for that type.
     /// </summary>
     private GameObject itemRoot01;
     private GameObject itemRoot02;
@@ -38,7 +45,8 @@
     // 暂时性背包满预设
     public GameObject m_TmpBagEffectPrefab;
     /// <summary>
-    /// Instance of the bag-full prefab, created once under the effect node and reused after that.
+    /// Instance of the bag-full prefab, created once under the effect node and reused after that;
+    /// RefreshTypeEffects hides it for every other type.
     /// </summary>
     public GameObject m_TmpBagEffect;
 
@@ -100,6 +108,10 @@
         m_CountLabel = transform.Find("Count").GetComponent<UILabel>();
         m_Effect = CheckAndAddComp<CommonEffect>(transform.Find("CommonEffect").gameObject);
         m_ItemIcon = transform.Find("Sprite").GetComponent<UISprite>();
+        // Must be read before the first InitItem, which changes the sprite and its size.
+        m_DefaultSprite = m_ItemIcon.spriteName;
+        m_DefaultWidth = m_ItemIcon.width;
+        m_DefaultHeight = m_ItemIcon.height;
         UIButton tmpButton = gameObject.GetComponent<UIButton>();
         if (null != tmpButton)
         {
@@ -207,68 +219,54 @@
         // Visibility and position come from the index before the type is handled.
         UpdatePosition();
         // The effect and the name label are reset first, so nothing from the previous event stays
-        // visible.
+        // visible. The seconds value is reset too, so a new countdown is written on its first tick.
         if (m_Effect != null) m_Effect.EffectInactive();
         UIChecker.SetActive(m_NameLabel.gameObject, false);
+        m_lastSecond = -1;
+        // Each type overrides only what differs from the default look; the result is applied once
+        // after the switch, so a reused item never keeps the look of its previous event.
+        string strSprite = m_DefaultSprite;
+        int nWidth = m_DefaultWidth;
+        int nHeight = m_DefaultHeight;
+        int nCount = 0;
         switch (m_EventData.EventType)
         {
             // 防沉迷提示
             case (int)EventUnitType.EUT_RealName:
-                m_CountLabel.text = "";
-                m_ItemIcon.spriteName = "Icon_12";
-                m_ItemIcon.height = 72;
-                UIChecker.SetActive(m_CountLabel.gameObject, false);
+                strSprite = "Icon_12";
+                nHeight = 72;
                 break;
             //是否有背包满
             case (int)EventUnitType.EUT_BagIsFull:
-                m_CountLabel.text = "";
-                m_ItemIcon.spriteName = "Icon_17";
-                UIChecker.SetActive(m_CountLabel.gameObject, false);
-                // The bag-full effect is instantiated once and then reused.
-                if (null == m_TmpBagEffect)
-                {
-                    m_TmpBagEffect = NGUITools.AddChild(m_Effect.gameObject, m_TmpBagEffectPrefab);
-                }
-
+                strSprite = "Icon_17";
                 break;
             //是否有系统公告
             case (int)EventUnitType.EUT_SystemNotice:
-                m_CountLabel.text = "";
-                m_ItemIcon.spriteName = "Icon_19";
-                UIChecker.SetActive(m_CountLabel.gameObject, false);
+                strSprite = "Icon_19";
                 break;
             //是否有组队邀请
             case (int)EventUnitType.EUT_ReceiveTeamInvite:
                 // The count shows how many team invites are pending; with none, the label is
                 // hidden.
-                if (m_EventData.TeamDataList != null && m_EventData.TeamDataList.Count > 0)
-                {
-                    UIChecker.SetActive(m_CountLabel.gameObject, true);
-                    m_CountLabel.text = ("" + m_EventData.TeamDataList.Count);
-                }
-                else
-                {
-                    UIChecker.SetActive(m_CountLabel.gameObject, false);
-                }
-
-                m_ItemIcon.spriteName = "Icon_09";
+                if (m_EventData.TeamDataList != null)
+                {
+                    nCount = m_EventData.TeamDataList.Count;
+                }
+
+                strSprite = "Icon_09";
                 break;
             // 是否有公会邀请
             case (int)EventUnitType.EUT_ReceiveGuildInvite:
-                if (m_EventData.GuildDataList != null && m_EventData.GuildDataList.Count > 0)
-                {
-                    UIChecker.SetActive(m_CountLabel.gameObject, true);
-                    m_CountLabel.text = ("" + m_EventData.GuildDataList.Count);
-                }
-                else
-                {
-                    UIChecker.SetActive(m_CountLabel.gameObject, false);
-                }
-
-                m_ItemIcon.spriteName = "Icon_10";
+                if (m_EventData.GuildDataList != null)
+                {
+                    nCount = m_EventData.GuildDataList.Count;
+                }
+
+                strSprite = "Icon_10";
                 break;
             // 是否有临时展示的奖励
             case (int)EventUnitType.EUT_OpenReward:
+                // Has no sprite of its own and keeps the default look.
                 break;
             // 到点活动开始提示
             case (int)EventUnitType.EUT_VitalityNotice:
@@ -281,43 +279,25 @@
                     m_NameLabel.text = vTabActivity.Name;
                 }
 
-                m_ItemIcon.spriteName = "Icon_18";
-                UIChecker.SetActive(m_CountLabel.gameObject, false);
+                strSprite = "Icon_18";
                 break;
             // 到点活动结束提示
             case (int)EventUnitType.EUT_ActivityOver:
-                m_ItemIcon.spriteName = "Icon_18";
-                UIChecker.SetActive(m_CountLabel.gameObject, false);
+                strSprite = "Icon_18";
                 break;
             // 是否有新邮件
             case (int)EventUnitType.EUT_HasMail:
-                m_CountLabel.text = "";
-                m_ItemIcon.spriteName = "MailAlert";
-                UIChecker.SetActive(m_CountLabel.gameObject, false);
+                strSprite = "MailAlert";
                 break;
             //求婚
             case (int)EventUnitType.EUT_MarryInvite:
-                m_CountLabel.text = "";
-                m_ItemIcon.spriteName = "QiuHun";
-                UIChecker.SetActive(m_CountLabel.gameObject, false);
+                strSprite = "QiuHun";
                 break;
             //更新
             case (int)EventUnitType.EUT_UpdateGame:
-                m_CountLabel.text = "";
-                m_ItemIcon.spriteName = "update_icon";
-                m_ItemIcon.width = 64;
-                m_ItemIcon.height = 56;
-                UIChecker.SetActive(m_CountLabel.gameObject, false);
-                if (null != m_ZhuanEffect)
-                {
-                    // The effect is added only when the node is empty, so initialising again with
-                    // this type does not stack copies.
-                    if (0 == itemRoot02.transform.childCount)
-                    {
-                        NGUITools.AddChild(itemRoot02, m_ZhuanEffect);
-                    }
-                    itemRoot02.SetActive(true);
-                }
+                strSprite = "update_icon";
+                nWidth = 64;
+                nHeight = 56;
                 break;
             //送婚礼乐园福利条数
             case (int)EventUnitType.EUT_MarryGift:
@@ -325,11 +305,47 @@
             case (int)EventUnitType.EUT_AgreeMarry:
             //协议离婚
             case (int)EventUnitType.EUT_AgreeBreakMarry:
-                // The three marriage-related types share the proposal sprite and hide the count.
-                m_ItemIcon.spriteName = "QiuHun";
-                UIChecker.SetActive(m_CountLabel.gameObject, false);
-                break;
-        }
+                // The three marriage-related types share the proposal sprite.
+                strSprite = "QiuHun";
+                break;
+        }
+
+        m_ItemIcon.spriteName = strSprite;
+        m_ItemIcon.width = nWidth;
+        m_ItemIcon.height = nHeight;
+        m_CountLabel.text = nCount > 0 ? nCount.ToString() : "";
+        UIChecker.SetActive(m_CountLabel.gameObject, nCount > 0);
+        RefreshTypeEffects();
+    }
+
+    /// <summary>
+    /// Shows the bag-full and update-game effects only while the item holds the matching type, and
+    /// hides both when it holds no event. Visibility is set directly to the wanted value, so a
+    /// refresh with the same type does not switch a running effect off and on.
+    /// </summary>
+    private void RefreshTypeEffects()
+    {
+        bool bBagFull = m_EventData != null && m_EventData.EventType == (int)EventUnitType.EUT_BagIsFull;
+        bool bUpdateGame = m_EventData != null && m_EventData.EventType == (int)EventUnitType.EUT_UpdateGame;
+
+        // The bag-full effect is instantiated once and then reused.
+        if (bBagFull && null == m_TmpBagEffect)
+        {
+            m_TmpBagEffect = NGUITools.AddChild(m_Effect.gameObject, m_TmpBagEffectPrefab);
+        }
+        if (null != m_TmpBagEffect)
+        {
+            UIChecker.SetActive(m_TmpBagEffect, bBagFull);
+        }
+
+        // The update effect is added only when the node is empty, so initialising again with this
+        // type does not stack copies.
+        if (bUpdateGame && null != m_ZhuanEffect && 0 == itemRoot02.transform.childCount)
+        {
+            NGUITools.AddChild(itemRoot02, m_ZhuanEffect);
+        }
+        UIChecker.SetActive(itemRoot01, bUpdateGame);
+        UIChecker.SetActive(itemRoot02, bUpdateGame);
     }
 
     private void UpdatePosition()
@@ -608,18 +624,14 @@
     }
 
     /// <summary>
-    /// m_EventData must be set when this is called, because its type is read first. The method
-    /// resets the timed state and moves the item to index -1, which hides it.
+    /// Drops the event, switches off its effects, resets the timed state and moves the item to
+    /// index -1, which hides it. An item that holds no event can be cleared again.
     /// </summary>
     public void ClearUp()
     {
-        if (m_EventData.EventType == (int)EventUnitType.EUT_UpdateGame)
-        {
-            UIChecker.SetActive(itemRoot01, false);
-            UIChecker.SetActive(itemRoot02, false);
-        }
-
+        // The event is dropped first, so RefreshTypeEffects hides every type effect.
         m_EventData = null;
+        RefreshTypeEffects();
         m_Effect.EffectInactive();
         m_IsTimeLimet = false;
         m_FixedTime = 0;
@@ -627,7 +639,8 @@
     }
 
     /// <summary>
-    /// Seconds value last written to the countdown label; -1 forces the first write.
+    /// Seconds value last written to the countdown label; -1 forces the next write, and InitItem
+    /// sets it back to -1 for each event.
     /// </summary>
     private int m_lastSecond = -1;
 
